The Filter Connections component says too little when it yields nothing. If the condition throws on one connection, the whole solve fails with a bare exception that does not tell which connection caused it. If the structure or condition input arrives as an empty wrapper, the user gets a null reference failure. A filter that keeps nothing returns an empty list in silence.

Report these cases on the component in terms the user can act on: errors for failures, a remark for an empty result. A failed check must still output nothing, and the output description should say so. Successful filtering stays as it is.

The filtering in SolveInstance is one LINQ expression: Where with cond.Check(c), materialised by ToList, then wrapped item by item in GH_Connection and handed to SetDataList. It is fine as long as every Check returns. When one throws, the exception leaves ToList, leaves SolveInstance, and becomes whatever Grasshopper prints for an unhandled solution exception. The text is that of the inner exception, and nothing in it connects it to a particular connection.

That matters because a condition is supplied by the user and probably reads properties that not every connection has. The fault then lies in one or two elements of the structure, and the one fact the user needs is which ones. The component knows the position at the moment of failure and throws it away, because the lambda never sees an index and there is no catch around it.

There are two more weak spots in the same few lines. GetData returning true only shows that a wrapper arrived, not that its Value is set. If structure.Value is null, reading Connections from it is a null reference failure. If condition.Value is null, cond.Check fails the same way on the first connection, or goes unnoticed when the structure has none. Finally, when nothing passes, the output is an empty list with no word on whether the structure was empty or the condition rejected everything.

I replace the Where with a plain loop that counts as it goes. Each Check runs in its own try, and a throw records the index and keeps the first exception. Only the Check call sits inside the try; constructing GH_Connection stays outside, so a wrapping problem is never blamed on the condition. I could keep Where and put the try inside the lambda, but the lambda would then have to mutate captured lists as a side effect, which is harder to read than a loop.

The loop carries on after a failure instead of stopping at the first. Stopping is simpler, but then the user repairs one connection, recomputes and meets the next one. Going through to the end lets a single message name them all. To keep that message readable on a large structure where everything fails, I list at most ten indices and end with an ellipsis beyond that, while the count stays exact. Only the first exception's type and message are quoted, since failures from one condition probably share a cause.

The tempting alternative is to skip the failing connections and output the rest with a warning. I decide against it. Anything downstream would receive a list that looks like a complete answer while some connections were never judged. Today a throwing Check means SetDataList is not reached, and I keep that: after the error the solve returns without setting the output. The output's description now says it is empty if any check fails, and the header and summary comments have to mention the new reports as well.

Take a structure with five connections where indices 0 and 2 pass, 1 and 4 do not, and Check throws a NullReferenceException on index 3. Under the present lines the exception escapes at index 3, index 4 is never looked at, and the user sees only the null reference text. Under the new lines all five are visited, and the error reads that the condition could not be checked on 1 of 5 connections (index 3), that no connections are output, and that the first failure is a NullReferenceException followed by its message. The output is empty in both cases.

Now take twelve connections, none of which passes and none of which throws. Today the result is an empty list and silence. With the change it is still an empty list, set through SetDataList as before, plus the remark "No connection satisfies the condition (12 checked)." A structure with zero connections gets its own remark, because the remedy lies upstream rather than in the condition. I use a remark and not a warning, since an empty result is a legitimate answer and should not colour the component as if something were wrong.

The empty wrappers are handled before the loop with one error that names the input by its registered name, Structure or Connection Condition. If both are empty, Structure is named first, which matches the input order. One case does change in outcome: an empty condition wrapper against a structure without connections passes quietly today and becomes an error. I think that is right, because the input is broken whatever the structure happens to contain. A null entry among the connections needs no special treatment; if Check throws on it, it is reported by index like any other.

Tests should pin down that passing connections come out in the structure's order with no messages, that one throwing Check gives exactly one error containing its index and an empty output, and that a later failure is also listed. With eleven failures, ten indices and the ellipsis should appear alongside a count of eleven. The two remarks and the two empty wrapper errors each deserve a case. The list type needs System.Collections.Generic; the message calls come from the Grasshopper base class already in use.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that returns the connections of a structure that satisfy a supplied
  * condition. SolveInstance reads the structure and a Connection condition, runs the condition's
- * Check against each connection in the structure's own order, and outputs every one that passes,
+ * Check against each connection in the structure's own order, reports an error if any Check
+ * throws, and otherwise outputs every one that passes,
  * each wrapped in GH_Connection. It derives from GH_Component directly, not from
  * STUDIOLicensedComponent like the other components here.
  */
@@ -12,6 +13,7 @@
 using Grasshopper.Kernel.Types;
 using RenraNex.GH.Core.Params;
 using GH_IO.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Printing;
 using GH_IO.Types;
@@ -56,12 +58,13 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new Connection_Param(), "Connections", "C", "Connections", GH_ParamAccess.list);
+            pManager.AddParameter(new Connection_Param(), "Connections", "C", "Connections that satisfy the condition; empty if any check fails", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Both inputs are required; if either is missing the solve returns and the output list
-        /// stays empty.
+        /// stays empty. An input with no value inside it, or a Check that throws, is reported as an
+        /// error and also leaves the output empty. A filter that keeps nothing gives a remark.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -71,12 +74,56 @@
             if (!DA.GetData(1, ref condition)) { return; }
 
             var cond = condition.Value;
-            // Keeps connections whose Check returns true, in their original order; if none pass,
-            // the output is an empty list rather than nothing.
-            var connections = structure.Value.Connections.Where(c => cond.Check(c)).ToList();
-            // Each result is wrapped separately so the output list lines up one to one with the
-            // filtered connections.
-            DA.SetDataList(0, connections.Select(c => new GH_Connection(c)));
+            if (structure.Value == null || cond == null)
+            {
+                string input = structure.Value == null ? "Structure" : "Connection Condition";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The {input} input holds no value.");
+                return;
+            }
+
+            // Keeps connections whose Check returns true, in their original order. A Check that
+            // throws does not end the loop, so one message can name every connection that failed.
+            var passed = new List<GH_Connection>();
+            var failed = new List<int>();
+            Exception firstFailure = null;
+            int count = 0;
+            foreach (var connection in structure.Value.Connections)
+            {
+                bool passes = false;
+                try { passes = cond.Check(connection); }
+                catch (Exception ex)
+                {
+                    failed.Add(count);
+                    firstFailure = firstFailure ?? ex;
+                }
+                if (passes) { passed.Add(new GH_Connection(connection)); }
+                count++;
+            }
+
+            // A partial list would look like a complete answer downstream, so output nothing.
+            if (failed.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailures(failed, count, firstFailure));
+                return;
+            }
+            if (passed.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, count == 0
+                    ? "The structure has no connections to filter."
+                    : $"No connection satisfies the condition ({count} checked).");
+            }
+            // If none pass, the output is an empty list rather than nothing.
+            DA.SetDataList(0, passed);
+        }
+
+        /// <summary>
+        /// Builds one error text for all failed checks, listing at most ten connection indices.
+        /// </summary>
+        private static string DescribeFailures(List<int> failed, int count, Exception first)
+        {
+            string indices = string.Join(", ", failed.Take(10)) + (failed.Count > 10 ? ", ..." : "");
+            return $"The condition could not be checked on {failed.Count} of {count} connections (index {indices}). "
+                + $"No connections are output. First failure: {first.GetType().Name}: {first.Message}";
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
